Rows in the dispenser route list can go stale. When a row is filled with a result that has no dispenser behind it, it keeps the icon and name of the dispenser it showed before. The two buttons follow the row's old position in the route results, so after the results are rebuilt a click can act on a different dispenser than the one displayed. A row should be blank when it has no dispenser, and its buttons should act only on the dispenser it shows, and only while that dispenser is still among the results. Otherwise, clicks should do nothing.

A route row has two jobs: it displays one target dispenser, and its two buttons act on that dispenser. Both jobs can drift away from the row's real state. The display drifts because SetData stops early when it finds no dispenser and leaves old visuals in place. The buttons drift because they go through resultIndex into a shared list instead of using the target that the row was filled with. I treat these as one problem, since in both cases the player sees one dispenser while the row stands for another one or for none.

The display half follows from how SetData ends. The successful path writes the icon, the name and the storage, then returns. A targetId of 0, an id at or past dispenserCursor, or an empty pool slot falls through to the end of the method, where nothing happens. FreeData does not help, because it resets routeStorage, routeResult and dispenser but never touches dispenserIconImage or dispenserNameText. This input is not exotic: the route view panel passes DispenserRouteResult.none to SetData whenever a row's index is past the end of routeResults.

Take a row that shows target 57 and is then filled with DispenserRouteResult.none. The target changes from 57 to 0, so the old display is reset, but that reset only empties the storage. The row still carries the icon and name of dispenser 57 above an empty storage area. With the new code the icon is hidden, the name is an empty string and the storage is empty.

There is a second variant in which the target id does not change. If the row is filled again with id 57 but the factory's dispenserCursor is now 40, the up-front reset is skipped because the ids match, and the fill stops because 57 is past the cursor. Even the storage contents and the dispenser reference then survive from the earlier fill. That is why the end of SetData has to drop the dispenser and clear the display itself, and cannot rely on FreeData having run before.

I do not want to call FreeData at that point, though. It also sets routeResult to DispenserRouteResult.none, while SetData today keeps the result it was given even when the fill stops. Other code may read that field, so I keep it. The visual part moves into a small method, ClearDisplay, which FreeData and the end of SetData both call. As a result, a row that returns to the pool also loses its icon and name, which is harmless because SetData writes them again on the next successful fill.

For the icon, assigning a null sprite is the obvious choice, but a Unity Image without a sprite still draws a plain rectangle in its colour. I therefore disable the Image component and enable it again when a sprite is assigned. The two assignments have to stay paired: if SetData did not enable the component on success, a reused row would remain without an icon.

The button half starts from the present bounds check. Both handlers verify that resultIndex lies within routeResults and then use whatever entry sits there. The comment on the focus handler already says that the list can be cleared and rebuilt while the row holds an old index, but a size check only proves that some entry exists at that position. Suppose the list holds targets 12 and 34, and the row at index 1 shows 34. If the list is rebuilt as 34 and 12, index 1 is still valid, and a click on the row for 34 selects or draws 12. If the list shrinks to 34 alone, the same click is ignored even though 34 is still a valid result.

The row already knows its target through routeResult, so the handlers should take the id from there. I still want the list to have a say, because a row whose target has dropped out of the results should not draw a route to it. IsTargetListed therefore answers one question: does the row hold a dispenser, and does any entry in routeResults carry its targetId? In both rebuilt lists above the click acts on 34, and if 34 is gone it does nothing. Comparing only the entry at resultIndex would be cheaper, but it would reject a row whose target has merely moved, and a linear scan on a click costs very little.

The focus handler has an ordering weakness as well. It checks the index, calls OnPlanetClick, and only then reads routeResults at that index. OnPlanetClick selects a planet, so it probably can refresh the panel, which still has to be checked. If it empties the list, the read after it throws, although the check before it passed. With the target now stored on the row, the same refresh could free the row and set its targetId to 0. I therefore copy planet and targetId into locals before OnPlanetClick and use them for the rest of the handler. The order of selecting the planet, setting the master dispenser and drawing the routes stays as it is, and so do the values 42, 39 and 40.

UpdateStorageItem also has to cope with a blank row. Its comment says it is only valid after SetData has resolved a dispenser, and it reads dispenser.storage without a check. Now that an unresolved row reliably has a null dispenser, a storage refresh on it would fail where a stale reference might have gone through before. The method resets the storage first and then returns if there is no dispenser, which leaves exactly the empty state that a blank row should have.

For rows in a consistent state nothing changes. When the list entry at resultIndex carries the same targetId as the row, both handlers pass the same arguments as today, and a successful SetData writes the same sprite, name and storage. The resultIndex field stays, since it is public and InitFromPool receives it from the panel. The comments that describe the index check, the kept icon and name, and the missing null check become false, so they have to be reworded.

Tests should first pin the display: fill a row with a valid target, fill it again with DispenserRouteResult.none, and expect a disabled icon, an empty name and a null dispenser, then fill it with a valid target once more and expect the icon to be enabled. A second case should keep the same targetId but put it past dispenserCursor. For the buttons, a test should reorder routeResults under a filled row and check that the id on the row reaches SetDispenserMaster, and that removing the id makes both clicks do nothing. Calling UpdateStorageItem on a blank row should leave the storage empty without throwing.

@@ -3,8 +3,9 @@
  * contents. The list panel takes a row from its pool with InitFromPool, then fills it with
  * SetData, and puts it back with FreeIntoPool. Both button handlers reach back through
  * dispenserInspector.masterPanel to the shared routeResults list and the route renderer. A row
- * stays bound to its result only through resultIndex, so both handlers check that index against
- * the list's current size before they use it.
+ * can outlive a rebuild of that list, so both handlers act on the target the row displays and not
+ * on whatever entry now sits at its resultIndex. A row without a resolved dispenser is blank and
+ * ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,30 +71,36 @@
 	}
 
 	/// <summary>
-	/// Only valid after SetData has resolved a dispenser, because it reads dispenser.storage and
-	/// fleetCursor without a null check.
+	/// Redraws the storage contents. A row for which SetData has resolved no dispenser is left with
+	/// an empty storage display.
 	/// </summary>
 	public void UpdateStorageItem()
 	{
 		this.routeStorage.ResetAllItems();
+		if (this.dispenser == null)
+		{
+			return;
+		}
 		this.routeStorage.RefreshAllItems(this.dispenser.storage, this.dispenser.fleetCursor != 0);
 	}
 
 	/// <summary>
-	/// The bounds check is needed because routeResults can be cleared and rebuilt while this row
-	/// still holds an old index. Order matters here: the planet is selected first, then the target
-	/// becomes the master dispenser, and only then are both routes drawn.
+	/// The target comes from the row itself, because routeResults can be cleared and rebuilt while
+	/// this row still holds an old index. Order matters here: the planet is selected first, then
+	/// the target becomes the master dispenser, and only then are both routes drawn.
 	/// </summary>
 	public void OnFocusOnTheLeftPanelButtonClick(int data)
 	{
-		if (this.resultIndex >= 0 && this.resultIndex < this.dispenserInspector.masterPanel.routeViewPanel.routeResults.Count)
-		{
-			this.dispenserInspector.masterPanel.OnPlanetClick(this.planet);
-			DispenserRouteResult dispenserRouteResult = this.dispenserInspector.masterPanel.routeViewPanel.routeResults[this.resultIndex];
-			this.dispenserInspector.masterPanel.SetDispenserMaster(this.planet, dispenserRouteResult.targetId);
+		if (this.IsTargetListed())
+		{
+			// Read before OnPlanetClick, which may refresh the list and free or refill this row.
+			PlanetData targetPlanet = this.planet;
+			int targetId = this.routeResult.targetId;
+			this.dispenserInspector.masterPanel.OnPlanetClick(targetPlanet);
+			this.dispenserInspector.masterPanel.SetDispenserMaster(targetPlanet, targetId);
 			if (this.dispenserInspector.masterPanel.renderDispenser != null)
 			{
-				this.dispenserInspector.masterPanel.renderDispenser.ShowOtherDispenserRoute(dispenserRouteResult.targetId, 42);
+				this.dispenserInspector.masterPanel.renderDispenser.ShowOtherDispenserRoute(targetId, 42);
 				this.dispenserInspector.masterPanel.renderDispenser.ShowInspectorDispenserRoute(40);
 			}
 		}
@@ -105,12 +112,11 @@
 	/// </summary>
 	public void OnShowRouteButtonClick(int data)
 	{
-		if (this.resultIndex >= 0 && this.resultIndex < this.dispenserInspector.masterPanel.routeViewPanel.routeResults.Count)
-		{
-			DispenserRouteResult dispenserRouteResult = this.dispenserInspector.masterPanel.routeViewPanel.routeResults[this.resultIndex];
+		if (this.IsTargetListed())
+		{
 			if (this.dispenserInspector.masterPanel.renderDispenser != null)
 			{
-				this.dispenserInspector.masterPanel.renderDispenser.ShowOtherDispenserRoute(dispenserRouteResult.targetId, 39);
+				this.dispenserInspector.masterPanel.renderDispenser.ShowOtherDispenserRoute(this.routeResult.targetId, 39);
 				this.dispenserInspector.masterPanel.renderDispenser.ShowInspectorDispenserRoute(40);
 			}
 		}
@@ -141,10 +147,10 @@
 	}
 
 	/// <summary>
-	/// The old display is reset only when the target changes. A targetId of 0
+	/// The old display is reset up front only when the target changes. A targetId of 0
 	/// (DispenserRouteResult.none), an id at or past dispenserCursor, or an empty pool slot stops
-	/// the fill after the planet is stored. In that case the icon and name keep whatever they
-	/// showed before.
+	/// the fill after the planet is stored. In that case the row keeps the result it was given,
+	/// but it holds no dispenser and its icon, name and storage are blank.
 	/// </summary>
 	public void SetData(DispenserRouteResult _routeResult, PlanetData _planetData)
 	{
@@ -167,6 +173,7 @@
 					this.isDisplayPairing = this.dispenser.pairing;
 					Sprite dispenserIcon = UIControlPanelDispenserStationIconUtil.GetDispenserIcon(this.dispenser, this.factory.entityPool);
 					this.dispenserIconImage.sprite = dispenserIcon;
+					this.dispenserIconImage.enabled = true;
 					this.dispenserNameText.text = UIControlPanelDispenserStationIconUtil.GetDispenserName(this.dispenser, this.isDisplayPairing);
 					this.routeStorage.ResetAllItems();
 					this.routeStorage.RefreshAllItems(this.dispenser.storage, this.dispenser.fleetCursor != 0);
@@ -174,17 +181,50 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Clears the storage display and drops the dispenser reference. The icon and name text are
-	/// left untouched.
+		// No dispenser was resolved. The target may be unchanged, so FreeData may not have run.
+		this.dispenser = null;
+		this.ClearDisplay();
+	}
+
+	/// <summary>
+	/// Blanks the row and drops the route result and the dispenser reference.
 	/// </summary>
 	public void FreeData()
 	{
-		this.routeStorage.ResetAllItems();
+		this.ClearDisplay();
 		this.routeResult = DispenserRouteResult.none;
 		this.dispenser = null;
+	}
+
+	/// <summary>
+	/// Blanks the icon, the name and the storage. The icon is disabled because an Image without a
+	/// sprite would still draw a plain rectangle.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		this.dispenserIconImage.sprite = null;
+		this.dispenserIconImage.enabled = false;
+		this.dispenserNameText.text = "";
+		this.routeStorage.ResetAllItems();
+	}
+
+	/// <summary>
+	/// True when the row holds a dispenser whose id is still in routeResults, at whatever index.
+	/// </summary>
+	private bool IsTargetListed()
+	{
+		if (this.dispenser == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.dispenserInspector.masterPanel.routeViewPanel.routeResults.Count; i++)
+		{
+			if (this.dispenserInspector.masterPanel.routeViewPanel.routeResults[i].targetId == this.routeResult.targetId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[SerializeField]
